A client marked as a natural person can be saved with only spaces in the surname, first name or tax code, although the page says these are mandatory. Such blank fields should get the same alert as empty ones, so that unusable client records are not accepted.

When the toolbar item reads "Salva", the handler checks a natural person with three string.IsNullOrEmpty calls, on CognomePersonaFisica, NomePersonaFisica and CodiceFiscale. If one of them is null or empty, the "Persona fisica" alert appears and the handler returns. A string of one or more spaces is neither null nor empty, so it satisfies a check whose own alert text says that Nome, Cognome and Codice Fiscale are obligatory. A stray space typed into a form is enough to get past it.

Take a client with IsPersonaFisica true, surname "Rossi", first name "Anna" and a CodiceFiscale of two spaces. The present condition is false for it, so no alert is shown and saving goes ahead. With string.IsNullOrWhiteSpace the third test is true, the alert is shown and the handler returns. With CodiceFiscale "" the alert appears both before and after, and if all three fields hold real text neither version stops the save.

I move the rule into a small private method, because the condition is already one very long line and the definition of a missing field deserves a place where it can be stated. Trimming the values before the old check would also catch blanks, but it would alter what the user typed, and a null value would need separate care. IsNullOrWhiteSpace covers null, empty and blank together and leaves the client's data untouched, so a surname with a trailing space is still accepted as it stands. The alert keeps its wording, since it already describes the rule correctly.

Clients that are not natural persons must still skip the check entirely, so the method returns false for them first. One effect will be noticed: ClientiPage also opens this page on existing clients, and a natural person already stored with a blank field will now get the alert on the next save until the field is filled in. That is the intended rule. Tests should pin down a spaces-only value in each of the three fields in turn, a null and an empty value, a complete natural person, and a client with IsPersonaFisica false and all three fields blank.

@@ -113,9 +113,9 @@
             // Only a toolbar item with the text "Salva" saves; any other sender does nothing here.
             if (tb.Text == "Salva")
             {
-                // For example, a natural person with an empty CodiceFiscale gets the alert and
-                // stays on the page, and no message is sent.
-                if (Item.IsPersonaFisica && (string.IsNullOrEmpty(Item.CognomePersonaFisica) || string.IsNullOrEmpty(Item.NomePersonaFisica) || string.IsNullOrEmpty(Item.CodiceFiscale)))
+                // For example, a natural person with an empty or blank CodiceFiscale gets the
+                // alert and stays on the page, and no message is sent.
+                if (MancanoDatiPersonaFisica())
                 {
                     await DisplayAlert("Persona fisica", "Per le persone fisiche è obbligatorio indicare Nome, Cognome e Codice Fiscale.", "OK");
                     return;
@@ -127,6 +127,19 @@
                 // The pop comes after the send, so subscribers receive the client first.
                 await Navigation.PopAsync();
             }
+        }
+
+        /// <summary>
+        /// A natural person needs surname, first name and CodiceFiscale; a field holding only
+        /// white space counts as missing. For any other client nothing is required here.
+        /// </summary>
+        bool MancanoDatiPersonaFisica()
+        {
+            if (!Item.IsPersonaFisica)
+                return false;
+            return string.IsNullOrWhiteSpace(Item.CognomePersonaFisica)
+                || string.IsNullOrWhiteSpace(Item.NomePersonaFisica)
+                || string.IsNullOrWhiteSpace(Item.CodiceFiscale);
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
